Several tests in the containers suite pass without showing what their comments claim. The ERANGE check reads errno without clearing it, so a leftover value would satisfy it. The overlapping waypoint move is checked only at the slot a plain front-to-back copy also fills. The full object-id copy is judged by its last element alone. The cleared arrays, the char-pointer slot and the stored start points are only partly read back. Each of these checks should fail when the behaviour its comment describes is broken, without weakening any check that exists today.

The suite's comments make specific promises about the native helpers, and most assertions back them up. In a handful of places, though, an assertion reads a value that would come out the same whether or not the helper works. A regression there passes silently. I want each of those checks to separate the working case from the plausible broken one, using only values the file already establishes.

The clearest case is the overlapping waypoint move. MoveWaypointRange is asked to shift [items, items+2) so it starts at items+1. Before the call, slot 0 holds Speed/30 and slot 1 holds the truncated key AKeyThatIsMuchLongerThanThirtyO. An overlap-aware move leaves Speed in slot 1 and the long key in slot 2. A naive front-to-back copy writes slot 0 into slot 1 first, so slot 1 becomes Speed. It then copies that new Speed on into slot 2, and the long key is lost. The only assertion today reads items[1].Key, which is Speed under both behaviours. The comment says the overlap is handled, and nothing checks it. Reading slot 2's key pins it: the long key under a correct move, Speed under a naive one. I also widen the slot 1 check to include the value "30", which came from slot 0.

I deliberately do not assert slot 2's value. The long-key waypoint was built through ConstructWaypointFromReferences, and the file never reads back what value that constructor stores. Asserting it would rest on a guess about a routine the test has not characterised.

In CheckedCopies the ERANGE line reads *Module7._errno() right after CopyObjectIdBuffer with capacity 2 and source count 3, and expects 34. Nothing clears errno before that call. If any earlier call in the same thread left 34 behind, the check would pass even if this call reported nothing. The file already dereferences _errno() as an int pointer in that tuple, so writing 0 through it just before the call is safe. Afterwards, only this call can produce the 34. I prefer this to checking errno before the call, because the reset makes the outcome independent of whatever ran earlier.

The last copy in that test, CopyObjectIdBuffer(b, 4, a, 4, true), is judged by b[3] == 3 alone. By then a has been shifted to 1,1,2,3, and b holds 1 in b[0] and 3 in b[2], with b[1] left in whatever state the ERANGE call produced. A full copy must turn b into 1,1,2,3. So b[2] has to change from its earlier 3 to 2, and b[1] must become 1. Asserting all four elements shows the middle slots were written and not just the tail. I do not assert anything about b[1] straight after the ERANGE call, because the file does not say whether a refused copy leaves the destination alone or clears part of it.

A smaller gap sits just above. After CopyPointerBuffer with count 3, the tuple reads b[0], b[2] and b[3] but skips b[1]. The comment says a[0..2] are copied, and a[1] is 2 at that point, so b[1] should be 2. Adding it costs nothing and closes the hole.

In DrawingTables the comment says clearing frees the buffer and zeroes the pointer and counts. The assertion checks pointers.Data, pointers.Logical, ids.Data and ids.Physical, which is one count per array. A Clear that zeroed only one of the two counts would pass. I split the assertion into one line per array, each checking Data, Physical and Logical, so both counts of both arrays are covered. The existing conditions all remain.

In WideStringPlumbing the comment says the characters are copied into slot as a pointer. The assertion only reads the text back as "abc". A helper that duplicated the characters into a fresh buffer would pass too. Comparing slot with chars directly shows the pointer itself was stored. The text check stays after it.

The drive tests have two similar gaps. In DriveLoopEndsParksDragsAndRefuses, the reply 999 after the start point 1,1,180 gives -1, and the comment says the path keeps its single start point. Only the count is checked, so a refusal that replaced the point with an empty one would still pass. I read the point's x and y back and expect 1 and 1. I leave the angle out on purpose. Both other start points, heading 90 stored as 0 and heading 0 stored as pi/2, fit 90 degrees minus the heading. For 180 that rule gives -90 degrees, and nothing in the file says whether that is kept as -pi/2 or wrapped to 3pi/2. I assert x and y through Assert.Equal with precision 9, matching AssertAt, instead of AssertAt with a guessed angle.

In PlacementFailuresPassBack, ParkDrive is given "2,3,45" and then called again with input exhausted. Only the count of 1 is checked. The point's contents are never read, and the test dereferences path->Points without first showing the first call filled the slot. Heading 45 happens to be unambiguous: 90 minus 45 is 45, and the raw value is 45, so the stored angle should be pi/4 either way. That assumes ParkDrive stores radians like the other paths, which is probably so since it builds the same path type. So I assert the slot is non-null after the first call, and after the second call I check the point with AssertAt at 2, 3, pi/4. That also shows the exhausted second call did not disturb the point. The non-null assertion here shows the first call filled the slot; without it, a failure would surface as a crash on path->Points rather than as an assertion failure.

I considered restoring Console.In and Console.Out and deleting the temporary folder in HostSessionAndFiles. Those are real loose ends, but they are about hygiene, not about checks that fail to prove their claims, and they would blur this change. I also left PointAt without a bounds check. Every call to it is already preceded by a count assertion that would fail first, and the three new PointAt(path, 0) reads follow a count of 1.

Every comment that describes an assertion I extend, except the one on the pointer-buffer copy, now explains why the extra reads matter. No comment I touch becomes untrue. The reasons sit next to the code, so a later reader does not trim these reads back as redundant.

Nothing outside the test class changes. No production call changes its arguments. The one new write, clearing errno, only affects the thread's error value, which these tests read and do not rely on elsewhere. Every existing assertion either stays as it is or is replaced by one that checks a superset of the same values.

@@ -97,10 +97,15 @@
         AssertAt(PointAt(path, 2), 0.6d, 6.8d, Math.Atan2(4d, 3d));
 
         // A start point followed by the reply 999 returns -1, yet the appended path keeps its
-        // single start point.
+        // single start point. The count alone would also pass if the refusal replaced that point
+        // with an empty one, so its position is read back and must still be the entered 1,1. The
+        // angle is left out because the other cases do not settle whether a heading of 180,
+        // stored as 90 minus 180 degrees, is kept negative or wrapped.
         path = DriveAndTakePath(1112, 4d, "1,1,180\n999\n", out result);
         Assert.Equal(-1, result);
         Assert.Equal(1, Module7.CountListElements(&path->Points));
+        Assert.Equal(1d, PointAt(path, 0)->Point.x, 9);
+        Assert.Equal(1d, PointAt(path, 0)->Point.y, 9);
         // Command 1110 with no input fails without appending a path.
         Assert.True(DriveAndTakePath(1110, 4d, "", out result) == null);
         Assert.Equal(-1, result);
@@ -119,11 +124,15 @@
         Assert.Equal(-1, Module7.ParkDrive(&path, &vehicle));
         Assert.True(path == null);
         // One placement reply makes ParkDrive return 1 with a one-point path. The second call,
-        // with input exhausted, also returns 1 and adds no point.
+        // with input exhausted, also returns 1 and adds no point. The first call must have filled
+        // the slot, and the point must still hold the reply afterwards: 2,3 with heading 45, which
+        // is pi/4 both as entered and under the 90-minus-heading rule.
         Console.SetIn(new StringReader("2,3,45\n"));
         Assert.Equal(1, Module7.ParkDrive(&path, &vehicle));
+        Assert.True(path != null);
         Assert.Equal(1, Module7.ParkDrive(&path, &vehicle));
         Assert.Equal(1, Module7.CountListElements(&path->Points));
+        AssertAt(PointAt(path, 0), 2d, 3d, Math.PI / 4d);
     }
 
     [Fact]
@@ -137,17 +146,22 @@
         Module7.CopyPointerBuffer((void**)b, 4ul, (void**)a, 0ul, false);
         Assert.Equal(0L, b[0]);
         Module7.CopyPointerBuffer((void**)b, 4ul, (void**)a, 3ul, false);
-        Assert.Equal((1L, 3L, 0L), (b[0], b[2], b[3]));
+        Assert.Equal((1L, 2L, 3L, 0L), (b[0], b[1], b[2], b[3]));
         // Destination one element above source: the result 1,1,2,3 shows an overlap-aware copy,
         // with each source read before it is overwritten.
         Module7.CopyUniqueStringBuffer((AcUniqueString**)(a + 1), 3ul, (AcUniqueString**)a, 3ul, true);
         Assert.Equal((1L, 1L, 2L, 3L), (a[0], a[1], a[2], a[3]));
         // Destination capacity 2 below source count 3 sets errno to 34 (ERANGE), and b[2] keeps
-        // its earlier 3, so the third element is not copied.
+        // its earlier 3, so the third element is not copied. errno is cleared first, since a 34
+        // left over from an earlier call would otherwise satisfy the check without this call
+        // reporting anything.
+        *Module7._errno() = 0;
         Module7.CopyObjectIdBuffer((AcDbObjectId*)b, 2ul, (AcDbObjectId*)a, 3ul, false);
         Assert.Equal((34, 1L, 3L), (*Module7._errno(), b[0], b[2]));
+        // A full copy of the shifted a must leave b as 1,1,2,3. The last element alone says
+        // nothing about the middle, so b[2] is also seen to change from its earlier 3 to 2.
         Module7.CopyObjectIdBuffer((AcDbObjectId*)b, 4ul, (AcDbObjectId*)a, 4ul, true);
-        Assert.Equal(3L, b[3]);
+        Assert.Equal((1L, 1L, 2L, 3L), (b[0], b[1], b[2], b[3]));
         // The checked moves return an errno value. They give 22 (EINVAL) for a null pointer with
         // nonzero size, 34 (ERANGE) when destination size 8 is below source size 16, and 0 for a
         // zero-size move even with null pointers.
@@ -230,7 +244,9 @@
         Module7.ClearPointerArray(&pointers);
         ObjectIdArray ids = new ObjectIdArray { Data = Module7.@new(16ul), Physical = 2, Logical = 2 };
         Module7.ClearObjectIdArray(&ids);
-        Assert.True(pointers.Data == null && pointers.Logical == 0 && ids.Data == null && ids.Physical == 0);
+        // Both counts are read on both arrays, so a clear that zeroes only one of them fails.
+        Assert.True(pointers.Data == null && pointers.Physical == 0 && pointers.Logical == 0);
+        Assert.True(ids.Data == null && ids.Physical == 0 && ids.Logical == 0);
     }
 
     [Fact]
@@ -271,9 +287,13 @@
         // A key longer than the buffer is cut to 31 characters.
         Assert.Equal("AKeyThatIsMuchLongerThanThirtyO", new string(items[1].Key));
         // Moving [items, items+2) to start at items+1 handles the overlap and returns the
-        // destination end, items+3. Slot 1 then holds the Speed waypoint from slot 0.
+        // destination end, items+3. Slot 1 then holds the Speed waypoint from slot 0, and slot 2
+        // the long-key waypoint from slot 1. A plain front-to-back copy would also put Speed in
+        // slot 1 but then carry that same Speed on into slot 2, so slot 2 is what shows the
+        // overlap was handled.
         Assert.True(Module7.MoveWaypointRange(null, items, items + 2, items + 1) == items + 3);
-        Assert.Equal("Speed", new string(items[1].Key));
+        Assert.Equal(("Speed", "30"), (new string(items[1].Key), new string(items[1].Value)));
+        Assert.Equal("AKeyThatIsMuchLongerThanThirtyO", new string(items[2].Key));
         // Tidy frees the storage and nulls all three vector pointers.
         std.WaypointVector vector = new std.WaypointVector { First = items, Last = items + 3, End = items + 3 };
         Module7.TidyWaypointVector(&vector);
@@ -358,6 +378,9 @@
         char* slot = null;
         Module7.ConstructCharPointer((std.nm*)null, &slot, &chars);
         Module7.ConstructCharPointer((std.nm*)null, null, &chars);
+        // The slot receives the pointer itself, not a copy of the characters, so it must equal
+        // chars and not merely read the same text.
+        Assert.True(slot == chars);
         Assert.Equal("abc", new string(slot));
         Module7.DeallocateChars((std.nm*)null, chars, 4ul);
         Assert.Equal(9223372036854775806ul, Module7.StringMaxSize((std.wstring*)null));
